When measuring the offset between dispenser and camera fails, the dispenser wizard only shows a message with a close button and then moves on without a valid measurement. The user gets no chance to repeat it on the spot. After a failure, the user should be asked whether to try again, as often as needed. Declining should let the wizard carry on as it does today.

Today `measureDispenserCameraOffset` calls `CleanAndMeasureOffsetXY` exactly once. If the result is anything other than `Result.Ok`, it shows the offset error with a single `BTN_CLOSE` button and returns. The chapter handler does not learn about the failure and simply adds one to `cur_chapter`, so the wizard leaves the offset chapter either way. A failure that a second pass might well clear, such as a bad cleaning stroke, therefore leaves the user one chapter further on without a fresh offset.

I want the repeat decision inside the measuring method, as a loop around the measurement. The alternative is to return the outcome and hold the wizard on the offset chapter, but that chapter is passed straight through once the call returns, and stopping there would change what a failure means for navigation. With the loop, the handler keeps its flow, and only its comment needs to say that the chapter is left after a success or after the user declines.

For the question I use `CProMessageBox.ShowDialog` with `MessageBoxButtons.YesNo`, because I need a `DialogResult` to act on. The error title and message stay, and the text gains a second paragraph built from the existing `BTN_TRY_AGAIN` translation plus a question mark, so no new translation entry is needed. It is worth checking that this label reads well as a question in each language. One difference is that this call takes no owner, whereas the present message is shown on `myForm`; the dialog probably attaches to the active window, but its placement should be checked on screen.

Only an explicit Yes repeats the measurement, so any other answer ends the loop. Cover monitoring keeps its present span: it already stays on while the error message is open, and it now stays on through all attempts and the questions between them, then goes off once at the end. The old comment, which ties it to the measurement alone, has to be reworded. Since the measurement holds the UI thread, I refresh the form after each answer, so the area behind the closed question is repainted before another attempt blocks it.

Take a first attempt that fails and a second that would succeed. At present there is one measurement, a message to close, and the wizard moves on with the failure. With the loop, the question appears, Yes starts the second measurement, it returns `Result.Ok`, and the wizard moves on with a successful one. If the first attempt returns `Result.Ok`, there is one measurement and no dialog, both before and after. A test with a substituted dispenser and dialog should pin down those two cases, plus a failure answered with No: one measurement, monitoring off afterwards, and the chapter still advancing.

@@ -166,7 +166,8 @@
 				this.measureDispenserCameraOffset();
 				myForm.PreviousButtonEnabled = myForm.CancelButtonEnabled = myForm.NextButtonEnabled = true;
 
-				// The offset chapter is passed straight through after measuring.
+				// The offset chapter is passed straight through once the measurement has succeeded or
+				// the user has declined another attempt.
 				cur_chapter += 1;
 			}
 
@@ -416,24 +417,42 @@
 
 		#region Dispenser Camera Offset
 		/// <summary>
-		/// Read dispenser camera offset.
+		/// Read dispenser camera offset. After a failure the user can repeat the measurement.
 		/// </summary>
 		private void measureDispenserCameraOffset()
 		{
 			var mController = UILogicController.InstanceRP.MachineController;
-			// Cover monitoring is on only while the clean and offset measurement runs.
+			// Cover monitoring stays on through all attempts and the questions in between.
 			mController.CoverMonitoring = true;
 
 			var machine = mController.Pritalio;
-			Result result = machine.Dispenser.CleanAndMeasureOffsetXY(mController.onAlignment_ManualCenteringNeeded);
-
-			if (result != Result.Ok)
-			{
-				CProMessageBox.ShowDialogOn(myForm,
-					TranslationController.tr("FRM_ERR_DISPENSER_OFFSET", this),
-					TranslationController.tr("MSG_ERR_DISPENSER_OFFSET", this),
-					TranslationController.tr("BTN_CLOSE"),
-					System.Windows.Forms.MessageBoxIcon.Information);
+			bool measuring = true;
+
+			// The loop repeats while the measurement fails and the user answers Yes to another
+			// attempt; any other answer goes on without a new offset.
+			while (measuring)
+			{
+				Result result = machine.Dispenser.CleanAndMeasureOffsetXY(mController.onAlignment_ManualCenteringNeeded);
+
+				if (result == Result.Ok)
+				{
+					measuring = false;
+				}
+				else
+				{
+					string question = TranslationController.tr("MSG_ERR_DISPENSER_OFFSET", this)
+						+ System.Environment.NewLine + System.Environment.NewLine
+						+ TranslationController.tr("BTN_TRY_AGAIN") + "?";
+
+					DialogResult repeatAnswer = CProMessageBox.ShowDialog(TranslationController.tr("FRM_ERR_DISPENSER_OFFSET", this),
+						question,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+					measuring = (repeatAnswer == DialogResult.Yes);
+
+					// Repaint the wizard before another attempt blocks the UI thread.
+					myForm.Refresh();
+				}
 			}
 
 			// Cover monitoring is switched off again after a failed measurement as well.
